On the multiplayer join screen, a button held for more than one frame acts again every frame. When player one presses B to give up a joined slot, the slot empties and the very next frame throws everyone out of the menu. Pressing A to close the instructions also joins that pad's player straight afterwards. Every key and button on this screen should act once per press and do nothing more until it is released and pressed again. Anything still held when the menu is reset should not count as a press either. Which controls do what must stay the same.

CheckInput runs once per frame and asks only whether a key or button is down at that moment. It has no memory of the frame before, so it cannot tell a fresh press from one that is still going on. A human press normally spans several frames, which means every control on this screen fires repeatedly. For some controls that is harmless, since setting a slot flag to 1 twice changes nothing. For others the second firing means something quite different from the first.

Player one's B is the clearest case. With slot one joined, B empties the slot; with slot one empty, B sets displayindex to 0 and returns true. Those two meanings are meant for two separate presses, as the comment about the final selection to exit says. With a level test, one press supplies both. The only way to withdraw player one without leaving is to release B within a single frame, which nobody can do on purpose.

Concretely, take enabledplayers.X at 1 and B on pad one held for three frames. Under the present lines, frame one sets X to 0, and frame two finds X at 0, sets displayindex to 0 and returns true, so the menu is gone. With press detection, frame one sets X to 0, and frames two and three see B down both now and in the previous reading, so nothing happens. A later second press finds X at 0 and leaves, which is the intended two-step exit.

The instructions screen has the same flaw in another shape. A on any pad clears showinstructions and returns false. On the next frame the instructions branch is skipped, and the same A, still down, reaches the join test for that pad. Say pad three has an empty slot and closes the image with A held for two frames: today Z is 0 after the first frame and 1 after the second. With the new rule it stays 0 until pad three presses A again. Someone who only dismissed a help page should not find themselves in the game.

Y combined with A is worse still. If Y stays down while A closes the instructions, the next frame reopens them, and if both stay down the image flickers open and shut. Requiring Y to be a new press stops that as well, because the frame after closing sees Y down in both readings.

The cause is shared, so the remedy should be too. I keep two readings of each device, the current one and the one before, and treat a key or button as pressed only when it is down in the current reading and up in the previous one. Two small private helpers answer that question, one for keys and one for pad buttons, and each test in CheckInput asks them instead of looking at the raw state.

I considered narrower cures. A flag remembering that B was just used would fix player one's slot, but A after the instructions would need its own flag for each pad, and Y another one. A delay built from the timems argument is also tempting, but it would swallow quick deliberate presses and still let a long hold through once the delay ran out. Comparing two readings needs no tuning and matches what the player actually did.

Where the readings are taken matters because CheckInput returns early in many places. If each pad were sampled just before its own tests, as now, a return at pad one would leave the later pads with an old previous reading. A button held across that return could then look new a frame later. So I read the keyboard and all four pads at the top, before any test, and shift the old readings at the same moment. A press made in a frame that returns early is dropped rather than postponed, and I say so in the comment there. For example, if pad one presses Y and pad two presses A together, pad two's A no longer closes the image one frame after it opens.

The game calls CheckInput with PlayerIndex.One and passes displayindex and the level by ref, and it also calls Reset. None of those signatures change. The padindex argument only fed an initial pad state that was overwritten before anything tested it, so dropping that read changes no result. The order of the checks stays as it is, including pad four testing Back before Y while pads two and three test Y first.

Reset needs attention as well. If the game calls it on the way into this menu, which is probable but should be checked, the A that selected the menu may still be down. Reset therefore takes a reading of its own after clearing the flags. The next CheckInput moves that reading into the previous slot, so anything held through the reset does not count. If Reset runs at some other time, the worst outcome is that a button held on entry counts as one press, which is no worse than today.

Starting the level follows the same rule, and one consequence is worth naming. Today, holding X or Enter with one slot joined starts the level the moment a second player joins. Afterwards the press that failed the two-slot test is spent, and someone has to press again. I think that is right, because a start should be a decision made with the final set of players, and a single rule for every control is easier to trust than one with exceptions.

Pressing A and B together shifts slightly too. If both go down in the same frame, the join runs first and the clear second, so the slot still ends up empty, and for player one that still does not leave the menu. What differs is B already held when A goes down: today the slot is cleared every frame, whereas now the new A joins and the old B is ignored. The comments that speak of holding both buttons stop being accurate, so I reword them to talk about presses in the same frame.

The initial state needs no special handling. The two state structs start with nothing pressed, so the first call simply compares real input with an empty reading. A disconnected pad should also report nothing pressed, so it cannot join or leave by itself. The pad arrays have four entries, and PlayerIndex.One to PlayerIndex.Four convert to 0 to 3, so the cast is a safe index.

The device state comes from static calls, so a plain unit test cannot easily drive this, and a check by hand is the realistic route. It should confirm that a long B on pad one only empties a joined slot and that a second B leaves. It should also confirm that a long A closes the instructions without joining, that Y held through closing does not reopen them, and that a held X with one slot joined does nothing until it is pressed again with two. Repeating the first check with NumPad1 covers the keyboard path, and holding A across a reset covers the last case.

@@ -38,6 +38,15 @@
         /// </summary>
         private bool showinstructions;
 
+        /// <summary>
+        /// Readings of the current and the previous frame, with pads indexed by PlayerIndex. A
+        /// press counts only when the key or button is down now and was up one reading earlier.
+        /// </summary>
+        private KeyboardState currentkeyboard;
+        private KeyboardState previouskeyboard;
+        private GamePadState[] currentpads = new GamePadState[4];
+        private GamePadState[] previouspads = new GamePadState[4];
+
         public MultiplayerMenu(ContentManager content)
         {
             // All four slots start empty.
@@ -139,57 +148,26 @@
         {
             // Returns true only after setting displayindex for a screen change: 0 to go back, 3 to
             // start with enough players. Checks run in a fixed order: instructions, then keyboard,
-            // then pads One to Four. The first check that returns ends the call, so later pads are
-            // not read that frame. The keyboard state is read once and reused for every test.
-            GamePadState controller = GamePad.GetState(padindex);
-            KeyboardState keyboard = Keyboard.GetState();
+            // then pads One to Four. The first check that returns ends the call, so new presses on
+            // later pads are dropped. All devices are read once here, before any test.
+            ReadInput();
 
             //if players want instructions
             if (showinstructions)
             {
-                // While instructions are shown, A on any of the four pads or the G key closes
-                // them. The call still returns false, so no screen change happens in that frame.
-                controller = GamePad.GetState(PlayerIndex.One);
-                if (controller.IsButtonDown(Buttons.A))
-                {
+                // While instructions are shown, a new press of A on any of the four pads or of the
+                // G key closes them. The slot flags are left as they were and the call returns
+                // false, so no screen change happens in that frame.
+                if (NewButton(PlayerIndex.One, Buttons.A) || NewButton(PlayerIndex.Two, Buttons.A) ||
+                    NewButton(PlayerIndex.Three, Buttons.A) || NewButton(PlayerIndex.Four, Buttons.A) ||
+                    NewKey(Keys.G))
                     showinstructions = false;
-                    return false;
-                }
-
-                controller = GamePad.GetState(PlayerIndex.Two);
-                if (controller.IsButtonDown(Buttons.A))
-                {
-                    showinstructions = false;
-                    return false;
-                }
-
-                controller = GamePad.GetState(PlayerIndex.Three);
-                if (controller.IsButtonDown(Buttons.A))
-                {
-                    showinstructions = false;
-                    return false;
-                }
-
-                controller = GamePad.GetState(PlayerIndex.Four);
-                if (controller.IsButtonDown(Buttons.A))
-                {
-                    showinstructions = false;
-                    return false;
-                }
-
-                if (keyboard.IsKeyDown(Keys.G))
-                {
-                    showinstructions = false;
-                    return false;
-                }
-
-                // No close press was found, so the instructions stay up and the slot flags are
-                // left as they were.
+
                 return false;
             }
 
             // Escape leaves without looking at the slot flags.
-            if (keyboard.IsKeyDown(Keys.Escape))
+            if (NewKey(Keys.Escape))
             {
                 {
                     displayindex = 0;
@@ -200,7 +178,7 @@
             // Enter starts only when ControllerCheck finds two or more joined slots. The level's
             // controllers are set before displayindex changes, so they match the flags shown on
             // screen.
-            if (keyboard.IsKeyDown(Keys.Enter) && ControllerCheck())
+            if (NewKey(Keys.Enter) && ControllerCheck())
             {
                 SetLevelControllers(newlevel);
 
@@ -209,8 +187,8 @@
                 return true;
             }
 
-            // Keyboard Y opens the instructions and returns at once, so no pad is read this frame.
-            if (keyboard.IsKeyDown(Keys.Y))
+            // Keyboard Y opens the instructions and returns at once, so no pad is checked this frame.
+            if (NewKey(Keys.Y))
             {
                 showinstructions = true;
                 return false;
@@ -218,15 +196,14 @@
 
             // Press A to enter, B to exit for all players
             // set to 1 because A is pressed and haven't entered a final selection yet
-            controller = GamePad.GetState(PlayerIndex.One);
             // Pad one A or keyboard 1 joins player one. Likewise, the number keys 1 to 4 join
             // players one to four, and NumPad1 to NumPad4 take the place of each pad's B.
-            if (controller.IsButtonDown(Buttons.A) || keyboard.IsKeyDown(Keys.D1))
+            if (NewButton(PlayerIndex.One, Buttons.A) || NewKey(Keys.D1))
                 enabledplayers.X = 1;
 
             // Y on any pad opens the instructions and returns immediately, skipping the pads after
             // it.
-            if (controller.IsButtonDown(Buttons.Y))
+            if (NewButton(PlayerIndex.One, Buttons.Y))
             {
                 showinstructions = true;
                 return false;
@@ -234,7 +211,7 @@
 
             // X on any pad starts under the same two-slot rule as Enter. With fewer slots the test
             // fails and reading continues with the next check.
-            if (controller.IsButtonDown(Buttons.X) && ControllerCheck())
+            if (NewButton(PlayerIndex.One, Buttons.X) && ControllerCheck())
             {
                 SetLevelControllers(newlevel);
 
@@ -244,15 +221,15 @@
             }
 
             // if pressed b
-            if (controller.IsButtonDown(Buttons.B) || keyboard.IsKeyDown(Keys.NumPad1))
+            if (NewButton(PlayerIndex.One, Buttons.B) || NewKey(Keys.NumPad1))
             {
                 // if enabledplayers.X == 1 then they were just pressed a and no final choice has been made
                 if (enabledplayers.X == 1)
                 {
                     // Player one's B does one of two things: with slot one set it only clears that
                     // slot; with slot one empty it sets displayindex to 0 and returns true.
-                    // Example: A and B held together in one frame set X to 1 and then straight
-                    // back to 0, without leaving.
+                    // Leaving after a clear takes a second press. Example: A and B pressed in the
+                    // same frame set X to 1 and then straight back to 0, without leaving.
                     enabledplayers.X = 0;
                 }
                 // else the player has made the final selection to exit the multiplayer options
@@ -263,24 +240,23 @@
                 }
             }
             /////////////////////////////////
-            controller = GamePad.GetState(PlayerIndex.Two);
-            if (controller.IsButtonDown(Buttons.A) || keyboard.IsKeyDown(Keys.D2))
+            if (NewButton(PlayerIndex.Two, Buttons.A) || NewKey(Keys.D2))
                 enabledplayers.Y = 1;
 
-            if (controller.IsButtonDown(Buttons.Y))
+            if (NewButton(PlayerIndex.Two, Buttons.Y))
             {
                 showinstructions = true;
                 return false;
             }
 
             // Pads Two to Four leave with Back rather than B; their B only empties their own slot.
-            if (controller.IsButtonDown(Buttons.Back))
+            if (NewButton(PlayerIndex.Two, Buttons.Back))
             {
                 displayindex = 0;
                 return true;
             }
 
-            if (controller.IsButtonDown(Buttons.X) && ControllerCheck())
+            if (NewButton(PlayerIndex.Two, Buttons.X) && ControllerCheck())
             {
                 SetLevelControllers(newlevel);
 
@@ -289,28 +265,27 @@
                 return true;
             }
 
-            // The clear runs after the A test, so holding A and B together ends the frame with the
-            // slot empty.
-            if (controller.IsButtonDown(Buttons.B) || keyboard.IsKeyDown(Keys.NumPad2))
+            // The clear runs after the A test, so pressing A and B in the same frame ends that
+            // frame with the slot empty.
+            if (NewButton(PlayerIndex.Two, Buttons.B) || NewKey(Keys.NumPad2))
                 enabledplayers.Y = 0;
             ////////////////////////////////
-            controller = GamePad.GetState(PlayerIndex.Three);
-            if (controller.IsButtonDown(Buttons.A) || keyboard.IsKeyDown(Keys.D3))
+            if (NewButton(PlayerIndex.Three, Buttons.A) || NewKey(Keys.D3))
                 enabledplayers.Z = 1;
 
-            if (controller.IsButtonDown(Buttons.Y))
+            if (NewButton(PlayerIndex.Three, Buttons.Y))
             {
                 showinstructions = true;
                 return false;
             }
 
-            if (controller.IsButtonDown(Buttons.Back))
+            if (NewButton(PlayerIndex.Three, Buttons.Back))
             {
                 displayindex = 0;
                 return true;
             }
 
-            if (controller.IsButtonDown(Buttons.X) && ControllerCheck())
+            if (NewButton(PlayerIndex.Three, Buttons.X) && ControllerCheck())
             {
                 SetLevelControllers(newlevel);
 
@@ -319,28 +294,27 @@
                 return true;
             }
 
-            if (controller.IsButtonDown(Buttons.B) || keyboard.IsKeyDown(Keys.NumPad3))
+            if (NewButton(PlayerIndex.Three, Buttons.B) || NewKey(Keys.NumPad3))
                 enabledplayers.Z = 0;
             //////////////////////////////////
-            controller = GamePad.GetState(PlayerIndex.Four);
-            if (controller.IsButtonDown(Buttons.A) || keyboard.IsKeyDown(Keys.D4))
+            if (NewButton(PlayerIndex.Four, Buttons.A) || NewKey(Keys.D4))
                 enabledplayers.W = 1;
 
             // Pad four tests Back before Y, while pads Two and Three test Y first. When both are
-            // held, pad four leaves the menu rather than opening the instructions.
-            if (controller.IsButtonDown(Buttons.Back))
+            // pressed in one frame, pad four leaves the menu rather than opening the instructions.
+            if (NewButton(PlayerIndex.Four, Buttons.Back))
             {
                 displayindex = 0;
                 return true;
             }
 
-            if (controller.IsButtonDown(Buttons.Y))
+            if (NewButton(PlayerIndex.Four, Buttons.Y))
             {
                 showinstructions = true;
                 return false;
             }
 
-            if (controller.IsButtonDown(Buttons.X) && ControllerCheck())
+            if (NewButton(PlayerIndex.Four, Buttons.X) && ControllerCheck())
             {
                 SetLevelControllers(newlevel);
 
@@ -349,7 +323,7 @@
                 return true;
             }
 
-            if (controller.IsButtonDown(Buttons.B) || keyboard.IsKeyDown(Keys.NumPad4))
+            if (NewButton(PlayerIndex.Four, Buttons.B) || NewKey(Keys.NumPad4))
                 enabledplayers.W = 0;
             ///////////////////////////////
 
@@ -417,6 +391,35 @@
             enabledplayers.W = 0;
 
             showinstructions = false;
+
+            // Whatever is held right now becomes the previous reading of the next CheckInput, so it
+            // does not count as a press there.
+            ReadInput();
+        }
+
+        //keeps the last readings as the previous ones and reads all devices again
+        private void ReadInput()
+        {
+            previouskeyboard = currentkeyboard;
+            currentkeyboard = Keyboard.GetState();
+
+            for (int i = 0; i < currentpads.Length; i++)
+            {
+                previouspads[i] = currentpads[i];
+                currentpads[i] = GamePad.GetState((PlayerIndex)i);
+            }
+        }
+
+        //returns true only in the frame where the key goes down
+        private bool NewKey(Keys key)
+        {
+            return currentkeyboard.IsKeyDown(key) && previouskeyboard.IsKeyUp(key);
+        }
+
+        //returns true only in the frame where the button goes down on the given pad
+        private bool NewButton(PlayerIndex pad, Buttons button)
+        {
+            return currentpads[(int)pad].IsButtonDown(button) && previouspads[(int)pad].IsButtonUp(button);
         }
     }
 }
